Looking up ports by path works for only one path per request: GetPortByPath reads a single Path and returns a single port. A client that holds several paths under one parent has to send a request for each.

Let GetPortByPath also accept a PathList array beside ParentId. The answer should be one object with each requested path as a key and its port as the value. Paths with no port are left out, and the answer is null when nothing is found. If PathList is an array, Path is ignored. Requests without PathList must behave as they do today.

GetPortByPath takes a JSON token, reads ParentId and Path from it as strings, and makes one call to PortMapper.SelectPortByPath. If an entity comes back it is turned into a JObject, and otherwise the method returns null. Nothing in that flow can carry more than one path, so a client checking four paths under the same parent makes four calls, each repeating the same ParentId. The limit lies in how the request is read. The lookup itself is perfectly usable several times over.

The service already has a convention for sending several names at once: the listing method reads PortTypeNameList as a JSON array of strings. PathList follows that pattern, so a caller who knows one request shape can guess the other. I prefer this to letting Path itself be either a string or an array. Path is read with Value<string>, which is meant for a simple value, and a key whose type varies makes both the request and the answer harder to describe.

The shape of the answer needs more thought than the request. A plain array of ports would force the client to match rows back to the paths it sent, using whatever field of the entity holds the path, and a missing port would shift every later position. An object keyed by the path exactly as it was sent avoids both problems and does not depend on the entity's property names. The method's return type is JToken, so a JObject fits without touching the signature.

For a path with no port I leave the key out instead of storing a JSON null. In this library, reading an absent key from a JObject gives an ordinary null reference, which is what the single lookup returns when it finds nothing. A stored JSON null would come back as a token object, and a caller's comparison with null would then say the port exists. If no path matches at all, the whole answer is null, in line with the header comment, which says that empty results come back as null.

Take {"ParentId":"p","PathList":["a","b","a"]}, where only "a" has a port. At present PathList is ignored, Path reads as null, and the mapper is asked for SelectPortByPath("p", null), which is not what the client means. With the new behaviour the mapper is asked for "a" and then "b", once each, and the answer is an object with the single key "a" holding that port. With {"ParentId":"p","Path":"a"} both old and new code call SelectPortByPath("p", "a") and return the bare port, because the array is absent and the method goes on as before.

An empty PathList is the case most easily got wrong. Falling back to Path there would turn a client's empty selection into a lookup with a null path, and could return a bare port where a keyed object is expected. So the presence of an array decides which mode applies, and an empty array gives null without touching the mapper. A PathList that is JSON null or a plain string is not an array, so it leaves the request in single-path mode. When both keys are sent, the array wins and Path is not read.

Both requests now need the same step, namely reading an optional array of strings from a key, so I move it into one small private method, ReadStringList, and use it for PortTypeNameList as well. There is a slight difference inside the listing method: an empty array used to leave nameList null, and now it gives an empty list. The choice of query that follows has to treat an empty list like a null one. It probably does already, since its job is to fall back when there are no names, but I want to check that before relying on it. The comment above that line has to describe the two cases separately.

Inside the array, a null entry names no port, so it is skipped; it could not serve as a key anyway. Repeated paths are reduced with Distinct, which saves a lookup even when the repeated path has no port. That comparison is case-sensitive, and so are JObject keys, so "a" and "A" stay separate and each goes to the mapper as sent. Where and Distinct need System.Linq, which is the only new import.

The new mode still runs one mapper call per distinct path. A single query taking all paths would be cheaper on the database side, but it would need a new mapper method and its statement, which reaches beyond this service. What the client gains here is fewer requests, and for the handful of paths a device is likely to have, that is probably the larger cost. A combined query could later replace the loop without altering the answer's shape.

Tests with a stub mapper should pin down that a request without PathList makes the same single call and returns the same bare port. They should also cover a mix of found and missing paths, a duplicate, a null entry, an empty array that makes no mapper call, and a list where nothing matches and the answer is null. One more case belongs to the listing method: an empty PortTypeNameList must still run the unfiltered query, because that is where the shared reading step could slip.

@@ -2,13 +2,16 @@
  * Reads the CI510 slave device COM port view through the injected mapper and returns rows as JSON.
  * GetPortListByPortTypeName narrows the list to the given port type names when any are sent;
  * otherwise it falls back to the same unfiltered query GetPortList uses. GetPortByPath picks one
- * port by parent and path. Empty results come back as null, not as empty arrays.
+ * port by parent and path, or several ports of one parent when a PathList array is sent; that
+ * answer is an object keyed by path. Empty results come back as null, not as empty arrays or
+ * objects.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PelmeDor.P500.Dao;
 using PelmeDor.P500.Entity;
 
@@ -45,15 +48,10 @@
         {
             JArray jarr = null;
             string parent_id = param.Value<string>("ParentId");
-            List<string> nameList = null;
-            var jaNameList = param["PortTypeNameList"] as JArray;
-            // A missing key, a value that is not a JSON array, or an empty array all leave
-            // nameList null, which selects the unfiltered query below; e.g. {"ParentId":"p"} runs
-            // SelectPortList("p").
-            if (jaNameList != null && jaNameList.Count > 0)
-            {
-                nameList = jaNameList.ToObject< List<string>>();
-            }
+            // A missing key or a value that is not a JSON array leaves nameList null, and an empty
+            // array leaves it empty; each selects the unfiltered query below, e.g.
+            // {"ParentId":"p"} runs SelectPortList("p").
+            List<string> nameList = ReadStringList(param, "PortTypeNameList");
             List<CI510SlaveDeviceCOMPortViewEntity> list = null;
             // The name list is handed to the mapper as is, so how the names are matched is decided
             // there.
@@ -80,11 +78,29 @@
             }
         }
 
+        // Returns null when the key is missing or its value is not a JSON array. An empty array
+        // gives an empty list, so callers can tell the two apart.
+        private static List<string> ReadStringList(JToken param, string key)
+        {
+            var jaList = param[key] as JArray;
+            if (jaList == null)
+            {
+                return null;
+            }
+            return jaList.ToObject<List<string>>();
+        }
+
         public JToken GetPortByPath(JToken param)
         {
             JToken tk = null;
             // Missing ParentId or Path keys read as null and are passed straight to the mapper.
             string parent_id = param.Value<string>("ParentId");
+            // A PathList array, even an empty one, asks for the keyed answer and Path is ignored.
+            List<string> pathList = ReadStringList(param, "PathList");
+            if (pathList != null)
+            {
+                return SelectPortsByPathList(parent_id, pathList);
+            }
             string path = param.Value<string>("Path");
             var entity = PortMapper.SelectPortByPath(parent_id, path);
             if (entity != null)
@@ -93,5 +109,29 @@
             }
             return tk;
         }
+
+        private JObject SelectPortsByPathList(string parent_id, List<string> pathList)
+        {
+            JObject ports = new JObject();
+            // A path sent twice is looked up once; a null entry names no port and is skipped.
+            foreach (string path in pathList.Where(p => p != null).Distinct())
+            {
+                var entity = PortMapper.SelectPortByPath(parent_id, path);
+                // A path without a port gets no key, so reading it from the answer gives null,
+                // the same as a single lookup that finds nothing.
+                if (entity != null)
+                {
+                    ports[path] = JObject.FromObject(entity);
+                }
+            }
+            if (ports.Count > 0)
+            {
+                return ports;
+            }
+            else
+            {
+                return null;
+            }
+        }
     }
 }
